When several glow symbol traps stand on one floor, only the highest-level one counts and the rest do nothing, even if they affect a different stat. A high-level trap that only touches monster attack therefore cancels a lower-level one that touches defence, so the player's second trap is wasted.

Traps on the same floor should complement each other. For each of attack, defence and attribute, the highest-level trap that covers that stat should supply the coefficient. Effects must not add up, equal levels should resolve as they do today, and floors with a single trap must keep their current values.

The manager reduces the traps on a floor to one winner before it looks at what any of them does. In GlowApply the per-floor list never holds more than one element: the first trap found is added, and a later one overwrites slot 0 only if its level is strictly higher. Everything else is forgotten at that point.

SetGlowEffect then reads slot 0 and derives three values from it. Each of the three monster flags picks either that trap's effect_coefficient or 0.0f. A zero can therefore mean that nothing on the floor covers the stat, or that a trap covering it lost on level to one that does not. The second meaning is the problem, because level says nothing about which stats a trap affects.

Take a floor with a level 3 trap that sets only the attack flag at 0.2 and a level 1 trap that sets only the defence flag at 0.1. Today the level 3 trap wins slot 0, and the floor gets 0.2 for attack, 0 for defence and 0 for attribute. With the new rule it gets 0.2, 0.1 and 0. The level 1 trap fills the stat that the stronger one leaves open, and attack is untouched.

I considered summing the coefficients, but the existing design clearly does not want stacking: two traps on one floor give one trap's effect. Summing would let players pile up identical traps, which is a far bigger balance change than the one wanted. Taking the largest coefficient per stat is closer, but it replaces level with a different measure, and it assumes that a larger number is always the stronger effect. Nothing in these lines guarantees that sign convention. Keeping level as the ranking and applying it stat by stat is the smallest departure.

A second example shows the difference from a maximum. Suppose the level 3 attack-only trap at 0.2 shares a floor with a level 1 trap at 0.5 that sets attack and attribute. The present result is 0.2, 0, 0. The new result is 0.2, 0, 0.5: attack still belongs to the level 3 trap although 0.5 is larger, and only the uncovered attribute comes from the level 1 trap.

The dictionary handed to SetGlowEffect already maps a floor to a list, so its shape can carry the whole floor and neither signature has to change. I want that list ordered from highest to lowest level. Sorting at the end with List.Sort would be short, but that sort is unstable and could shuffle equal levels. Inserting each trap in front of the first one with a lower level keeps equals in the order they are met, so index 0 is still exactly the trap that wins today.

To build the rate I start all three stats at zero and walk the list from the last index to the first. A trap whose flag is set writes its coefficient, and one whose flag is unset leaves the value from the levels below. The highest covering trap writes last and so decides. For equal levels the one met first has the smaller index, is visited later, and wins, as it does now: two level 2 attack traps at 0.2 and 0.3, met in that order, give 0.2 before and after.

With one trap on the floor the loop runs once over zeros, and each stat ends as either the coefficient or zero, which is what the present conditional expressions produce. A trap whose flags are all unset also still yields an entry of three zeros. That matters because EnemyCtrl asks IsEffectingFloor about its starting floor, so every floor with at least one trap must keep its entry in rates. It does, since the assignment to rates[tfid] still happens once per floor.

One thing does widen. Today level_info is indexed only for the winning trap, while now it is indexed with level - 1 for every trap on the floor. A trap whose level falls outside its own table would fail today if it stood alone, and would now fail beside a stronger one too. Placed traps probably always have a valid level, since a lone one already depends on it, so I do not add a special case that would hide bad master data.

The stat names are string keys that have to agree between the code that fills the coefficients and GetDamageRate, which reads them back. The new construction both reads and writes each key, which would multiply the literals, and a typo would only show up at run time. I give the three keys private constants with the same string values and use them on both sides. The stored keys do not change, so any other reader of coefficients is unaffected.

GetDamageRate keeps its signature and its lookup by the attacker's floor, so DamageUtil needs no adjustment. Its damage figures do shift on floors where traps of different coverage are mixed, and that is the intended outcome. The comment at the top says only the highest-level trap is kept, and the Japanese comment in GlowApply says the others are dropped; both become false and have to describe the new rule.

Tests should pin the mixed floor first: attack-only at level 3 with defence-only at level 1 gives both values, whichever is met first. Next come overlapping coverage, where the higher level wins despite a smaller coefficient, and equal levels, where the first one met wins. A single trap with coefficient 0.2 and the defence flag unset should still give 0.2, 0 and 0.2. Finally, traps on different floors must not fill each other's gaps, which the per-floor lists ensure.

@@ -1,7 +1,8 @@
 /*
  * A singleton that turns the active symbol traps into per-floor damage coefficients for monsters.
- * GlowApply keeps only the highest-level trap on each floor. SetGlowEffect writes that trap's
- * coefficients into rates and tells the floor's enemies to start their glow effect. GetDamageRate
+ * GlowApply orders the traps on each floor by level. SetGlowEffect takes each stat from the
+ * highest-level trap that covers it, writes the result into rates and tells the floor's enemies
+ * to start their glow effect. GetDamageRate
  * and IsEffectingFloor then read rates back for a given attacker or floor.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GlowSymbolTrapManager : GlowFloorManager<GlowSymbolTrap>
 {
 	public static GlowSymbolTrapManager instance = null;
+
+	// Keys of the stats in each floor's coefficients.
+	private const string ATTACK_KEY		= "Attack";
+	private const string DEFENCE_KEY	= "Defence";
+	private const string ATTRIBUTE_KEY	= "Attribute";
 
 	protected override void SetInstance()
 	{
@@ -28,7 +34,7 @@
 
 	protected override void GlowApply()
 	{
-		//階層ごとのトラップを整理・レベル一番高いやつを残して消す
+		//階層ごとのトラップを整理・レベルの高い順に並べる
 		Dictionary<int, List<GlowSymbolTrap>> trapsInFloor = new Dictionary<int, List<GlowSymbolTrap>>();
 		foreach (GlowSymbolTrap gt in traps)
 		{
@@ -36,12 +42,8 @@
 			if (!trapsInFloor.ContainsKey(tfid))
 			{
 				trapsInFloor[tfid] = new List<GlowSymbolTrap>();
-				trapsInFloor[tfid].Add(gt);
 			}
-			else if (trapsInFloor[tfid][0].status.level < gt.status.level)
-			{
-				trapsInFloor[tfid][0] = gt;
-			}
+			InsertByLevel(trapsInFloor[tfid], gt);
 		}
 		
 		//適用
@@ -53,17 +55,7 @@
 	{
 		foreach (int tfid in trapsInFloor.Keys)
 		{
-			GlowSymbolTrap gt		= trapsInFloor[tfid][0];
-			float effectCoefficient	= Convert.ToSingle(gt.master.level_info[gt.status.level - 1].property.effect_coefficient);
-			GlowFloorCoefficientRate coefficientRate	= new GlowFloorCoefficientRate();
-			// Each flag picks either the shared coefficient or zero. For example, coefficient 0.2
-			// with the attack and attribute flags set and the defence flag unset gives 0.2, 0 and
-			// 0.2.
-			coefficientRate.coefficients["Attack"]		= Convert.ToBoolean(gt.master.level_info[gt.status.level - 1].property.monster_atk_flag) ? effectCoefficient : 0.0f;
-			coefficientRate.coefficients["Defence"]		= Convert.ToBoolean(gt.master.level_info[gt.status.level - 1].property.monster_def_flag) ? effectCoefficient : 0.0f;
-			coefficientRate.coefficients["Attribute"]	= Convert.ToBoolean(gt.master.level_info[gt.status.level - 1].property.monster_attr_flag) ? effectCoefficient : 0.0f;
-
-			rates[tfid] = coefficientRate;
+			rates[tfid] = CreateCoefficientRate(trapsInFloor[tfid]);
 
 			if (EnemyManager.isInstanciated)
 			{
@@ -79,6 +71,42 @@
 		}
 	}
 
+	// Keeps floorTraps ordered from the highest level to the lowest. Traps of equal level stay in
+	// the order in which they were inserted.
+	private void InsertByLevel(List<GlowSymbolTrap> floorTraps, GlowSymbolTrap gt)
+	{
+		int index = 0;
+		while (index < floorTraps.Count && floorTraps[index].status.level >= gt.status.level)
+		{
+			++index;
+		}
+		floorTraps.Insert(index, gt);
+	}
+
+	// Combines the traps of one floor, given in the order that InsertByLevel keeps. Coefficients
+	// are never added up. For example, a level 3 trap with 0.2 for attack only and a level 1 trap
+	// with 0.5 for attack and attribute give 0.2, 0 and 0.5.
+	private GlowFloorCoefficientRate CreateCoefficientRate(List<GlowSymbolTrap> floorTraps)
+	{
+		GlowFloorCoefficientRate coefficientRate	= new GlowFloorCoefficientRate();
+		coefficientRate.coefficients[ATTACK_KEY]	= 0.0f;
+		coefficientRate.coefficients[DEFENCE_KEY]	= 0.0f;
+		coefficientRate.coefficients[ATTRIBUTE_KEY]	= 0.0f;
+
+		// Going from the lowest level up, each trap overwrites the stats it covers and leaves the
+		// others as they are.
+		for (int i = floorTraps.Count - 1; i >= 0; --i)
+		{
+			GlowSymbolTrap gt		= floorTraps[i];
+			var property			= gt.master.level_info[gt.status.level - 1].property;
+			float effectCoefficient	= Convert.ToSingle(property.effect_coefficient);
+			coefficientRate.coefficients[ATTACK_KEY]	= Convert.ToBoolean(property.monster_atk_flag) ? effectCoefficient : coefficientRate.coefficients[ATTACK_KEY];
+			coefficientRate.coefficients[DEFENCE_KEY]	= Convert.ToBoolean(property.monster_def_flag) ? effectCoefficient : coefficientRate.coefficients[DEFENCE_KEY];
+			coefficientRate.coefficients[ATTRIBUTE_KEY]	= Convert.ToBoolean(property.monster_attr_flag) ? effectCoefficient : coefficientRate.coefficients[ATTRIBUTE_KEY];
+		}
+		return coefficientRate;
+	}
+
 	public void GetDamageRate(GameObject attacker, CommonDefine.UnitType attackerType, out float atk, out float def, out float attr)
 	{
 		// All three values stay zero for attackers that are not monsters and for floors without a
@@ -92,9 +120,9 @@
 			int tfid	= GameInfoBrisanix.instance.SearchFloorID(attacker);
 			if (rates.ContainsKey(tfid))
 			{
-				atk		= rates[tfid].coefficients["Attack"];
-				def		= rates[tfid].coefficients["Defence"];
-				attr	= rates[tfid].coefficients["Attribute"];
+				atk		= rates[tfid].coefficients[ATTACK_KEY];
+				def		= rates[tfid].coefficients[DEFENCE_KEY];
+				attr	= rates[tfid].coefficients[ATTRIBUTE_KEY];
 			}
 		}
 	}
